When a table is split by a category column, each part remembers the id of the table it came from, but not which category it stands for. That value exists only as the key of the returned dictionary, so once a part is handed on alone, or split again by another column, nothing on it says which slice of the source it is. A part should be able to tell, for every column it was split by, the category it holds, including splits further up. Ids, keys, rows and the null result for an unknown column must stay as they are.

The split builds one table per bucket, stamps it with the source's original id through SetOriginalTableId, and files it in the result under item.Key. The id is therefore the only trace of origin the part itself carries. The category that defines the part sits in the key of the returned dictionary and nowhere on the table.

That works while the caller holds both the dictionary and the part. It stops working when a part travels alone, for example to something that draws a title or links back to a selection. It is worse with repeated splits, because the original id is deliberately passed down unchanged: every part at every level answers with the same id, so the id cannot tell two parts apart.

Take a table with Id "Sales" and no recorded origin, split by "Region", and then its "West" part split by "Year". Under the present lines the "2011" part from the second call carries "OriginalTableId" set to "Sales" and nothing else from the splits. The "2011" part that comes out of the "East" branch carries exactly the same stamp. With the new lines the first one also records Region as West and Year as 2011, and the second one records Region as East and Year as 2011.

The file already has a place for this kind of fact: the table's Attributes, with a getter and setter pair around one entry. I follow that pattern with a second entry, "PartitionCategories", and the methods GetPartitionCategories and SetPartitionCategories. Folding the category into the original id would be shorter, but it would change what callers of that id receive, and they probably use it to find the source table. Returning a richer type from the split would break callers as well. I keep the setter public, like SetOriginalTableId, so that code deriving a table in some other way can pass the record along.

The record is a dictionary from field name to category, since the natural question is which category a part has for a given column. Dictionary makes no promise about order, so the record does not say which split came first; I accept that, because the set of column and category pairs describes the slice whatever the order. Splitting a part again by a column it was already split by simply writes that column's entry again.

Sharing is the trap here. If all parts held the same dictionary instance, the last bucket's category would show up on every sibling. So the setter stores a copy and the getter returns a copy. That lets the split read the source's record once, overwrite the entry for fieldName on each pass through the buckets, and hand it to each part safely. It also means the source table's own record is never altered by being split, and a caller who changes the returned dictionary does not change the table.

A table that has no record gives an empty dictionary, not null, so a first split starts from nothing and needs no special case. The getter also treats an entry of some other type as no record, so a foreign value under that name does not make a split fail. The field name is stored as the caller passed it. If GetColumnByName ignores case, which I still have to check, "region" and "Region" would give two separate entries; I prefer the caller's spelling to guessing another one.

Callers do notice one thing without asking for it: every part now has an additional entry in Attributes, and its value is a dictionary, not a string. Code that writes out all attributes of a table and expects only simple values would have to cope with that, so it is worth checking whether any such code exists. The keys of the result, the original id stamp and the tables built from the buckets come from the same statements as before, and the summary still promises null for a missing column. The header comment and the summary of the split both need to mention the new record.

A test should split by one column and check that each part reports its own category, which catches a shared instance. It should then split one part by a second column and expect both entries, while the first part still reports only one. Further checks are that an unsplit table gives an empty dictionary, that changing a returned dictionary leaves the table alone, and that the original id after two splits is still that of the source.

@@ -2,6 +2,8 @@
  * Extension methods that record which table a derived table came from and split a table by a
  * category column. The source id is kept in the table's Attributes under "OriginalTableId".
  * Reading it falls back to the table's own Id when no such entry exists.
+ * The categories a part stands for are kept next to it under "PartitionCategories", as a
+ * dictionary from field name to category.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public static class GenericTableExt
     {
+        // Attributes entry that holds a Dictionary<string, string>: field name to category.
+        private const string PartitionCategoriesKey = "PartitionCategories";
+
         /// <summary>
         /// When table T is split, each part returns T's Id here. When a part is split again, its
         /// parts still return T's Id, because PartitionByCategoryField copies this value and not
@@ -37,7 +42,40 @@
         }
 
         /// <summary>
+        /// Returns the category this table holds for each field it was split by, including the
+        /// splits of the tables it came from. The result is empty for a table that is not a part.
+        /// It is a copy, so changing it does not change the table.
+        /// </summary>
+        public static Dictionary<string, string> GetPartitionCategories(this GenericTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            object stored;
+            if (table.Attributes.TryGetValue(PartitionCategoriesKey, out stored))
+            {
+                var categories = stored as Dictionary<string, string>;
+                if (categories != null)
+                {
+                    return new Dictionary<string, string>(categories);
+                }
+            }
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Replaces the whole record with a copy of the given categories.
+        /// </summary>
+        public static void SetPartitionCategories(this GenericTable table, IDictionary<string, string> categories)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            table.Attributes[PartitionCategoriesKey] = new Dictionary<string, string>(categories);
+        }
+
+        /// <summary>
         /// Returns null, not an empty dictionary, when the column does not exist.
+        /// Each part also records its category under fieldName, as passed in, together with the
+        /// categories the source table already had. See GetPartitionCategories.
         /// </summary>
         public static Dictionary<string, GenericTable> PartitionByCategoryField(this GenericTable table, string fieldName)
         {
@@ -62,11 +100,17 @@
                 itemsInBucket.Add(item);
             }
             var result = new Dictionary<string, GenericTable>();
+            // This is a copy, and each part stores its own copy, so one entry can be overwritten
+            // for every bucket.
+            var categories = table.GetPartitionCategories();
             foreach (var item in buckets)
             {
-                // Each bucket becomes its own table and is stamped with the source's original id.
+                // Each bucket becomes its own table and is stamped with the source's original id
+                // and with the source's categories plus its own.
                 var gtItem = new GenericTableFromIEnumerable(item.Value);
                 gtItem.SetOriginalTableId(table.GetOriginalTableId());
+                categories[fieldName] = item.Key;
+                gtItem.SetPartitionCategories(categories);
                 result[item.Key] = gtItem;
             }
             return result;
